The single-instance guard takes a named mutex and a lock on a temp file at startup but never gives either back. The first instance holds both until the process itself ends, which can be well after the window closes if other threads are still finishing, and a new start in that gap exits silently. A later instance that finds the guard taken also keeps its open file handle and mutex handle. The guard should be released as soon as the main window's run ends, even when that run ends in an exception, and a refused instance should let go of whatever it opened.

Right now `CheckSingleInstance` creates `SingleInstanceMutex` with `initiallyOwned` set to true and opens `SingleInstanceLock` on a file in the temp folder, locking its first byte. Both are stored in static fields only so they stay alive for the whole run. Nothing ever unlocks the file, closes the stream, releases the mutex or closes its handle. They are reclaimed only when the operating system tears the process down.

That ties the guard to the end of the process, not to the end of the UI. `Main` returns as soon as `Application.Run` returns. But if any foreground thread is still working, for example something the engine or the form started, the process stays alive and keeps the lock. A user who closes the window and starts the program again runs into the held file lock, gets an `IOException`, gets false back, and the new start quits without a word. On Windows the mutex also ends up abandoned instead of released, which is not a clean state to leave a named object in.

The refused path has its own leak. When another instance holds the lock, the `FileStream` constructor usually succeeds and `Lock(0, 1)` throws. The catch then returns false with a live stream still in `SingleInstanceLock` and the mutex handle still open. When `CreateNew` is false but the lock succeeds, the method returns false while this second process actually holds the file lock. The process is about to exit so the harm is small, but it is the wrong way round.

I want one place that gives back exactly what was taken. For that I need to record what was actually acquired. The mutex is owned only when `CreateNew` is true, because an existing mutex opened with `initiallyOwned` true is not granted to the caller, and calling `ReleaseMutex` on a mutex the thread does not own throws. The file lock is held only once `Lock` has returned. So I keep two private flags next to the existing fields, `OwnsMutex` and `HoldsLock`, set at the moment each resource is really acquired. A `ReleaseSingleInstance` method then unlocks only if the lock is held, closes the stream, releases the mutex only if it is owned, closes the mutex handle, and nulls the fields. Because the fields are nulled, a second call does nothing. I use `Close` rather than `Dispose` on both, since `Close` is public on `WaitHandle` and `Stream` on every framework version this project might target. Any `IOException` from `Unlock` is swallowed, because closing the handle drops the lock anyway.

In `Main` the run goes inside try/finally, with the release in the finally. That keeps the release on the same STA thread that created the mutex, which matters because mutex ownership is per thread. It also covers a run that ends by exception. I considered hooking `Application.ApplicationExit` or `AppDomain.ProcessExit` instead. The first fires on the UI thread but is easy to miss when `Run` throws. The second can run late or on another thread, and then `ReleaseMutex` would fail. A plain finally around the one call that matters is simpler and makes the order obvious.

In `CheckSingleInstance`, both refusal paths call the release before returning false. I split the trailing `return CreateNew` into an explicit check so the refused case cleans up. If the `FileStream` constructor itself throws, the field is never assigned and stays null, which the release already handles.

Here are the cases. On the first Windows start, `CreateNew` is true and the lock succeeds, so the method returns true exactly as today. When the window closes, the file is unlocked, the stream is closed, and the mutex is released and closed before `Main` returns, no longer whenever the process ends. On a second start while the first runs, `CreateNew` is false and `Lock` throws. Today that returns false and leaves the stream and mutex handle open. Afterwards it still returns false, but both are closed first. On Mono the named mutex stays within the process, so `CreateNew` is true in every process and the file lock alone decides. There the first instance now drops its lock when `Run` ends, and the one that fails to lock closes its stream and releases the mutex it owned.

Nothing else changes for callers. `CreateMainForm` and its argument handling are untouched, and the return value of `CheckSingleInstance` is the same in every case. The lock file is not deleted. Another process may already have it open, and deleting it could let two processes lock two different files with the same name. The comment on the static fields gains the fact that they are given back when the run ends, and the summary of `CheckSingleInstance` says that a refused instance closes what it opened.

A test should start the program, close the window while a foreground thread keeps the process alive, and check that a new start gets true from `CheckSingleInstance`. It should also check that a refused instance leaves no open handle on the temp file, and that an exception thrown out of the form's run still leaves the mutex released rather than abandoned.

@@ -12,10 +12,16 @@
     {
         /// <summary>
         /// Held in static fields so the mutex, and the lock that stands for it across processes,
-        /// stay owned for the whole run of the window.
+        /// stay owned for the whole run of the window, and are given back as soon as that run ends.
         /// </summary>
         private static Mutex SingleInstanceMutex;
         private static FileStream SingleInstanceLock;
+        /// <summary>
+        /// Set only once the mutex is really owned and the file byte really locked, so that
+        /// ReleaseSingleInstance gives back nothing this process does not hold.
+        /// </summary>
+        private static bool OwnsMutex;
+        private static bool HoldsLock;
 
         /// <summary>
         /// 應用程式的主要進入點。"/UBK" opens create-user-backup and "/BurnFD" the factory burn
@@ -29,30 +35,82 @@
             // A second start exits while the first runs, so that one UI alone drives the engine.
             if (CheckSingleInstance())
             {
-                Application.Run(CreateMainForm(args));
+                try
+                {
+                    Application.Run(CreateMainForm(args));
+                }
+                finally
+                {
+                    // Released on this thread, which owns the mutex, even when the run throws and
+                    // before other threads may keep the process alive.
+                    ReleaseSingleInstance();
+                }
             }
         }
 
         /// <summary>
         /// Returns true only for the first process to create the named mutex; later instances get
-        /// false while it exists.
+        /// false while it exists and close whatever they opened while checking.
         /// </summary>
         private static bool CheckSingleInstance()
         {
             bool CreateNew;
             SingleInstanceMutex = new Mutex(true, eRyConstants.SINGLE_INSTANCE_MUTEX_NAME, out CreateNew);
+            OwnsMutex = CreateNew;
             // Mono keeps a named mutex inside its process, so a lock on a file of the same name is
             // what another process sees.
             try
             {
                 SingleInstanceLock = new FileStream(Path.Combine(Path.GetTempPath(), eRyConstants.SINGLE_INSTANCE_MUTEX_NAME), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
                 SingleInstanceLock.Lock(0, 1);
+                HoldsLock = true;
             }
             catch (IOException)
             {
+                ReleaseSingleInstance();
                 return false;
             }
-            return CreateNew;
+            if (!CreateNew)
+            {
+                ReleaseSingleInstance();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives back what CheckSingleInstance took: the file lock and its handle, and the mutex,
+        /// released only when this process owns it. Calling it again does nothing.
+        /// </summary>
+        private static void ReleaseSingleInstance()
+        {
+            if (SingleInstanceLock != null)
+            {
+                if (HoldsLock)
+                {
+                    try
+                    {
+                        SingleInstanceLock.Unlock(0, 1);
+                    }
+                    catch (IOException)
+                    {
+                        // Closing the handle below drops the lock as well.
+                    }
+                    HoldsLock = false;
+                }
+                SingleInstanceLock.Close();
+                SingleInstanceLock = null;
+            }
+            if (SingleInstanceMutex != null)
+            {
+                if (OwnsMutex)
+                {
+                    SingleInstanceMutex.ReleaseMutex();
+                    OwnsMutex = false;
+                }
+                SingleInstanceMutex.Close();
+                SingleInstanceMutex = null;
+            }
         }
 
         /// <summary>
